The log writer fixes the date in the log file name once, at start-up, so an application left running overnight keeps appending to the file named after the day it was started. Lines stamped 15 March end up in the 14 March file. That makes a day's file incomplete and sends anyone looking for a given day's events to the wrong file. Each line should go to the file of the date it is stamped with, switching at midnight without a restart. The file name pattern, folder, line format and behaviour before initialization stay as they are.

Today `Initialize` builds the folder under the roaming application-data path, takes the entry assembly's name and combines both with `DateTime.Now` formatted as `yyyyMMdd` into `_filePath`. The comment right above that line says the date is fixed there, so a run past midnight keeps writing to the start day's file. `WriteLog` then reads `_filePath` into a local, drops the line if it is null, formats the line with a second, separate call to `DateTime.Now`, and appends under `_lock`. Nothing ever moves the path on to another day.

The cause is that the one piece of the file name that changes over time, the date, is computed once and stored as part of a finished string. To fix it, the writer has to keep the parts that do not change (the folder and the name prefix) and apply the date later. It must use the same date that is printed on the line.

Here is an example. Suppose `Initialize` runs on 2024-03-14 at 22:00 and the entry assembly is named `<name>`. The path is `<name>_20240314.log`. A call at 2024-03-15 00:00:05.120 currently produces a line that starts with `2024/03/15 00:00:05.120` and appends it to `<name>_20240314.log`. After the change the same call appends the same line to `<name>_20240315.log` in the same folder. A call at 23:59:59.900 on the 14th still goes to `<name>_20240314.log`, exactly as now.

So that the printed time and the chosen file can never disagree, `WriteLog` takes the clock once into a local `now`. It uses `now` both for the first column and for picking the file. With two separate clock reads, a line formatted at 23:59:59.999 could be filed under the next day, or the other way round. With a single read, the date on the line is the date in the file name.

I keep `_filePath` as the cached path of the current day, and I add `_folder`, `_baseName` and a `_fileDate` that records which day `_filePath` names. Inside the existing lock, `WriteLog` compares `now.Date` with `_fileDate`. When they differ it updates `_fileDate` and rebuilds `_filePath` from the folder and the name. The append then uses `_filePath`. The path is therefore rebuilt only when the day changes, and every other call costs one comparison of two dates.

The rollover check has to sit inside the lock and not before it. Several threads can reach midnight together, and `_fileDate` is a `DateTime` that must be read and written together with `_filePath`. The lock already serialises the appends, so putting the check in the same critical section adds no new locking and keeps the pair consistent. `Initialize` now assigns all four fields under the same lock, so a write racing with a late or repeated `Initialize` sees either the old set or the new set and never a mix.

There is an ordering subtlety. `now` is taken before the lock is acquired. A thread that formatted a line at 23:59:59.999 can therefore reach the lock after another thread has already switched to the next day. With my check, that late line moves `_fileDate` back to the 14th and lands in the 14th's file, and the next post-midnight line moves it forward again. That is the right outcome, because every line goes to the file of its own stamp. The cost is only two extra path rebuilds in that rare interleaving. I prefer this to a one-way "only move forward" rule, which would file the 23:59:59.999 line under the 15th and break the rule that the file matches the stamp.

I considered simply re-running the whole of `Initialize` at midnight. That would repeat `Directory.CreateDirectory` and the entry-assembly lookup, neither of which changes during a run, and it would put folder creation inside the write path. I also considered building the path from scratch on every call without caching. That is cheap next to `File.AppendAllText`, but the cached `_filePath` already exists, and it also serves as the "not initialised" sentinel, so keeping it is the smaller step. A timer that fires at midnight is the other obvious idea. It would add a second thread touching the path, and it would still leave a window where a line stamped after midnight is written before the timer runs. Driving the switch from the line's own timestamp has neither problem.

The file name format has to stay exactly `{0}_{1:yyyyMMdd}.log`, because anything that collects or reads these files probably relies on it. I move that format into one small static helper, `BuildFilePath`, which both `Initialize` and the rollover use, so the two cannot drift apart. `Initialize` passes `DateTime.Today`, which yields the same `yyyyMMdd` text that `DateTime.Now` gave before, so the first file of a run keeps its old name.

Behaviour before `Initialize` stays as it is. `WriteLog` still returns early when `_filePath` is null, and besides `Initialize` only the rollover in `WriteLog` assigns it, which runs only after that check has passed, so nothing else can make it non-null. The read of `_filePath` for that check is an unlocked reference read, which is atomic, and `Initialize` never sets it back to null. The local `path` variable goes away because the append now reads `_filePath` inside the lock after any rollover. I reword the comment that explained the local copy so it no longer describes a variable that is gone.

Error handling does not change. If the new day's file cannot be written, for example because another process has locked it or the folder has gone missing, `File.AppendAllText` throws an `IOException` (`DirectoryNotFoundException` derives from it). The existing catch drops the line and the caller continues, as before. The rollover itself only assigns fields and combines strings, so it adds no new way to fail.

Several comments become false and need mending: the header comment that says `Initialize` "picks the day's file", the comment in `Initialize` that says the date is fixed there, and the comment on `_filePath`. I also add a short note to the class summary that the `yyyyMMdd` part is the date of the line. Callers see no signature change. The `WriteLog` overloads, `WriteOperationLog`, `WriteServiceLog` and the indent scope all still end in the same method. Every existing call, whether it passes `LogLevel.Error`, `LogLevel.INFO`, a `LogMessage`, or a plain string, compiles and writes the same text as before. The only difference is which file a line lands in after midnight.

The per-thread indent and the line layout do not change. The format string is identical except that it receives `now` in place of a fresh `DateTime.Now`. So within one day the files look exactly as they do today, and across midnight an indent scope opened before it and closed after it writes its Start line into one file and its End line into the next. That is the honest result of splitting by date.

A test should pin down several cases. A line stamped before midnight and one stamped after it end up in files whose `yyyyMMdd` parts differ by one day. The time printed on each line has the same date as the file it sits in. A late line carrying the previous day's stamp still goes to the previous day's file. Nothing is written before `Initialize`. Calling `Initialize` a second time restarts from the current day. Because the code reads `DateTime.Now` directly, such a test probably has to run across a real date change or check the helper and the comparison separately. Injecting a clock would be a larger change than this feature needs.

@@ -1,7 +1,9 @@
 /*
- * Single shared log writer: Initialize picks the day's file under the roaming application-data
- * folder, and every WriteLog overload ends in one method that formats a tab-separated line and
- * appends it. Indentation depth is tracked per thread and raised and lowered by the scope that
+ * Single shared log writer: Initialize fixes the folder under the roaming application-data folder
+ * and the file name prefix, and every WriteLog overload ends in one method that formats a
+ * tab-separated line and appends it to the file of the day the line is stamped with, so a run
+ * that crosses midnight continues in the next day's file. Indentation depth is tracked per thread
+ * and raised and lowered by the scope that
  * AutoIndentWriteLog returns. Before Initialize, every write is silently dropped.
  */
 using System;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// ログ出力 (シングルトン): one line a call (time, level, thread, text) in %AppData%\DRAVONOR\YearAlbum\Log\&lt;exe&gt;_yyyyMMdd.log
+    /// (yyyyMMdd is the date of each line, so the file changes at midnight)
     /// </summary>
     public sealed class LogWriterCS : ILogWriterCS
     {
@@ -36,8 +39,20 @@
         /// </summary>
         private readonly object _lock = new object();
 
-        /// <summary>出力先ファイル (null until Initialize)</summary>
+        /// <summary>ログフォルダ (null until Initialize)</summary>
+        private string _folder;
+
+        /// <summary>File name prefix taken from the entry assembly (null until Initialize)</summary>
+        private string _baseName;
+
+        /// <summary>出力先ファイル (null until Initialize); always the file of _fileDate</summary>
         private string _filePath;
+
+        /// <summary>
+        /// The day whose file _filePath names. Read and written only under _lock, together with
+        /// _filePath.
+        /// </summary>
+        private DateTime _fileDate;
 
         public static LogWriterCS Instance { get; } = new LogWriterCS();
 
@@ -50,18 +65,33 @@
             Directory.CreateDirectory(folder);
             Assembly entry = Assembly.GetEntryAssembly();
             string name = entry != null ? entry.GetName().Name : "NorsaVex";
-            // The date is fixed here, so a process running past midnight keeps writing to the file
-            // of the day it started.
-            _filePath = Path.Combine(folder, string.Format("{0}_{1:yyyyMMdd}.log", name, DateTime.Now));
+            // Only the folder and the name are fixed here; the date part of the file name is
+            // taken from each line, so a process running past midnight moves on to the next
+            // day's file.
+            DateTime today = DateTime.Today;
+            lock (_lock)
+            {
+                _folder = folder;
+                _baseName = name;
+                _fileDate = today;
+                _filePath = BuildFilePath(folder, name, today);
+            }
+        }
+
+        /// <summary>The log file of one day: &lt;name&gt;_yyyyMMdd.log in the log folder</summary>
+        private static string BuildFilePath(string folder, string name, DateTime date)
+        {
+            return Path.Combine(folder, string.Format("{0}_{1:yyyyMMdd}.log", name, date));
         }
 
         /// <summary>ログ出力 (without a message the caller's name is written)</summary>
         public void WriteLog(LogLevel level = LogLevel.Trace, [CallerMemberName] string message = "")
         {
-            string path = _filePath;
-            // Read once into a local variable; a null path means Initialize has not run, and the
-            // line is dropped.
-            if (path == null)
+            // Take the clock once: the same instant stamps the line and picks the day's file, so
+            // the two always agree.
+            DateTime now = DateTime.Now;
+            // A null path means Initialize has not run, and the line is dropped.
+            if (_filePath == null)
             {
                 return;
             }
@@ -70,15 +100,25 @@
             string levelName = index >= 0 && index < LevelNames.Length ? LevelNames[index] : index.ToString();
             // Columns: time with milliseconds, level, managed thread id, then two spaces per
             // indent level before the text. Depth 2 gives 4 spaces.
-            string line = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff}\t{1}\t{2}\t{3}{4}{5}", DateTime.Now, levelName,
+            string line = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff}\t{1}\t{2}\t{3}{4}{5}", now, levelName,
                 Thread.CurrentThread.ManagedThreadId, new string(' ', _indent * 2), message, Environment.NewLine);
             lock (_lock)
             {
+                // The file follows the date of the line. The first line stamped after midnight
+                // switches to the next day's file; a line stamped with another day than the
+                // current file (for example one formatted just before midnight on another thread)
+                // still lands in the file of its own date.
+                DateTime day = now.Date;
+                if (day != _fileDate)
+                {
+                    _fileDate = day;
+                    _filePath = BuildFilePath(_folder, _baseName, day);
+                }
                 try
                 {
                     // Only IOException is caught, so a file locked by another process loses the
                     // line but the caller continues.
-                    File.AppendAllText(path, line, Encoding.UTF8);
+                    File.AppendAllText(_filePath, line, Encoding.UTF8);
                 }
                 catch (IOException)
                 {
